The option picker is a borderless black box with only radio buttons and OK/Cancel. Nothing on it says what is being chosen. The main window opens it both for the 3D plot mode and for the FFT mode, and the two dialogs look the same apart from their labels.

Callers should be able to pass a short heading, shown at the top of the dialog above the options. The option area should keep its full size.

Existing calls that pass no heading must behave and look exactly as today. Headings containing characters such as '&' should display as written.

The form builds one radio button per dictionary entry inside a FlowLayoutPanel. In InitializeComponent the panel sits at (20, 20) with size 360 by 330. The OK and Cancel buttons are at y 370 and the client area is 400 by 430. The form also sets FormBorderStyle to None, so the window has no title bar. Its Text of "OptionSelect" is therefore never seen, and nothing on screen tells the user what the options belong to. The main form opens this dialog once with G3Options and once with FFTOptions, and nothing tells the two apart except the option texts.

The fix is a heading label above the options, filled from a string the caller supplies. I want the existing two-argument calls to keep compiling and to look unchanged. I therefore add the heading as a third, optional constructor parameter, Title, defaulting to null.

A separate overload would work as well. However, the constructor body would then exist twice or one constructor would have to chain to the other. An optional parameter keeps a single constructor and an unchanged call shape.

A settable property assigned after construction is another option. It would force the layout adjustment to happen later, on Load or in the setter, and it is easy to forget. Since the heading never changes while the dialog is open, the constructor is the natural place.

I considered restoring a border so the form's Text shows in a title bar. That changes the deliberate black, borderless look of the dialog, which is why I use a label instead.

The label is created in InitializeComponent in the same designer style as the other controls. It is named TitleLabel, placed at (20, 20) with a fixed size of 360 by 30, and given the panel's "Microsoft Sans Serif" face at 12 points but bold. Its ForeColor is white to match the radio buttons. It starts hidden. I also set UseMnemonic to false, so a heading such as "Plot & scale" shows its ampersand instead of underlining the next letter.

Because the label is hidden by default, a form built without a heading has exactly the current controls, positions and size.

The layout work lives in a small private method, ShowTitle, called right after InitializeComponent. It returns at once when the title is null, empty or whitespace, which treats a blank heading the same as no heading rather than reserving an empty strip. Otherwise it works out the space as the label's height plus a 10-pixel gap, which is 40. It then:

- shows the label with the text,
- sets the form's Text to the heading as well,
- moves OptionPanel, OkButton and CancelSelectButton down by that amount,
- grows ClientSize by the same amount.

Growing the form, rather than shrinking the panel, keeps the room for the options the same. A long option list that fits today still fits with a heading.

AutoScaleMode is None, so the label's Height really is 30 at run time and the arithmetic holds. The form is positioned with CenterParent when it is shown, after the constructor has finished, so the larger size is centred correctly.

Consider an example. Today, new OptionSelectForm(G3Options, G3PlotMode) gives a 400 by 430 form, the panel at y 20 and both buttons at y 370. That same call still gives exactly those values, because Title is null and ShowTitle returns before touching anything.

With new OptionSelectForm(FFTOptions, FFTMode, "FFT mode"), the label shows "FFT mode" at (20, 20) and the panel moves to y 60. The buttons move to y 410 and the client area becomes 400 by 470. The panel itself is still 360 by 330.

A caller would notice two things when passing a heading: the visible label and the taller dialog. The form's Text also becomes the heading, which is not visible without a border but gives the window a meaningful name. Nothing about option handling changes. The radio buttons are still built in the same loop and checked from CurrentOption, and SelectedOption still follows the CheckedChanged handler.

The remaining edits are small. The header comment and the class summary now mention the optional heading, and the constructor gets a param note explaining that a blank title leaves the layout untouched. The label is added to the form's Controls next to the other three. Its TabIndex is set after the buttons; labels are not tab stops anyway, so keyboard order through the options and the OK and Cancel buttons stays as it is. No existing comment becomes false: the remarks about the handler being attached after Checked is set still hold.

A test should pin down several cases:

- Constructing with no title leaves TitleLabel hidden, OptionPanel.Top at 20, both button tops at 370 and ClientSize at 400 by 430.
- A whitespace title behaves the same way.
- A real title makes the label visible with that text and gives the 60, 410 and 470 figures.
- A title with an ampersand reports UseMnemonic false.
- SelectedOption still equals CurrentOption right after construction in every case.

The main form can then pass headings for the 3D plot and FFT dialogs in a separate change. That is left to its own work, since the present calls keep working as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds the radio buttons at run time from a key-to-label dictionary and keeps each key in its
  * button's Tag. The CheckedChanged handler copies the key of the button that becomes checked into
- * SelectedOption.
+ * SelectedOption. An optional title is shown in a label above the buttons; the option area and
+ * the OK and Cancel buttons move down and the form grows to make room for it. Without a title
+ * the label stays hidden and the layout is the designed one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,12 @@
 {
     /// <summary>
     /// Offers one radio button for each option, the current one checked. After OK,
-    /// SelectedOption is the key of the checked option.
+    /// SelectedOption is the key of the checked option. An optional title above the options
+    /// tells the user what is being chosen.
     /// </summary>
     public class OptionSelectForm : Form
     {
+        private Label TitleLabel;
         private FlowLayoutPanel OptionPanel;
         private Button OkButton;
         private Button CancelSelectButton;
@@ -24,9 +28,14 @@
         public int SelectedOption { get; private set; }
 
 
-        public OptionSelectForm(Dictionary<int, string> Options, int CurrentOption)
+        /// <param name="Title">
+        /// Heading shown above the options. Null, empty or whitespace shows no heading and keeps
+        /// the form at its designed size.
+        /// </param>
+        public OptionSelectForm(Dictionary<int, string> Options, int CurrentOption, string Title = null)
         {
             InitializeComponent();
+            ShowTitle(Title);
             // If no key equals CurrentOption, no button starts checked and SelectedOption keeps
             // CurrentOption until the user picks one.
             SelectedOption = CurrentOption;
@@ -43,6 +52,26 @@
                 OptionButton.CheckedChanged += new EventHandler(this.OptionButton_CheckedChanged);
                 OptionPanel.Controls.Add(OptionButton);
             }
+        }
+
+
+        private void ShowTitle(string Title)
+        {
+            // Without a title the label stays hidden and the designed layout is kept unchanged.
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                return;
+            }
+            int TitleSpace = TitleLabel.Height + 10;
+            this.Text = Title;
+            TitleLabel.Text = Title;
+            TitleLabel.Visible = true;
+            // Everything below the title moves down and the form grows by the same amount, so the
+            // option area keeps its size.
+            OptionPanel.Top += TitleSpace;
+            OkButton.Top += TitleSpace;
+            CancelSelectButton.Top += TitleSpace;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + TitleSpace);
         }
 
 
@@ -65,7 +94,19 @@
             this.OptionPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelSelectButton = new System.Windows.Forms.Button();
+            this.TitleLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // TitleLabel
+            this.TitleLabel.AutoSize = false;
+            this.TitleLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.TitleLabel.ForeColor = System.Drawing.Color.White;
+            this.TitleLabel.Location = new System.Drawing.Point(20, 20);
+            this.TitleLabel.Name = "TitleLabel";
+            this.TitleLabel.Size = new System.Drawing.Size(360, 30);
+            this.TitleLabel.TabIndex = 3;
+            this.TitleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.TitleLabel.UseMnemonic = false;
+            this.TitleLabel.Visible = false;
             // OptionPanel
             this.OptionPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.OptionPanel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -98,6 +139,7 @@
             this.Controls.Add(this.OptionPanel);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelSelectButton);
+            this.Controls.Add(this.TitleLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "OptionSelectForm";
             this.ShowIcon = false;
